The online chat test says that messages appear in the order they were sent, but it cannot tell whether that is true. The only conversation it checks is the player's own "Hello" followed by the other player's "Hi", and a chat that always listed the player's own lines first, or sorted the messages by their text, would show exactly the same thing. The test should fail for such a chat. It should also cover writing again after the game has been reopened, and confirm that the server's thread holds every message of the conversation once, under the right sender.

The final check compares the chat text with the player's "Hello" line, a newline and the other player's "Hi" line, and the comment above it says that lines come in the order sent. That comment promises more than the comparison proves. With one message from each side, and the player's own one first, several wrong orderings give the same result as the right one.

Take the names Ann for the local player and Bob for the remote one. The expected text is "Ann: Hello", newline, "Bob: Hi". A chat that groups the player's own messages on top gives that text. So does one that sorts by message, because "Hello" comes before "Hi". Under the present assertion both faults pass, although either one could scramble a longer conversation.

The smallest conversation that separates these cases has a second message from the player after the answer. If that message is "Bye", the correct text is "Ann: Hello", "Bob: Hi", "Ann: Bye". Grouping own lines first gives Hello, Bye, Hi. Sorting by message gives Bye, Hello, Hi. Sorting whole lines puts Ann's two lines next to each other, so that fails as well. "Bye" is a deliberate choice: something like "See you" would sort last and let the sorted case through.

I could swap the roles and let the remote player write first, but that exchange still has only two lines. It would catch own-first grouping while letting through a chat that puts the other side on top. A separate test with three messages would also work, but it would repeat the pairing, the leaving and the reopening just to reach the state this test already ends in. Continuing from there is cheaper. It also exercises sending from a chat that has been reopened, whereas today the scene sends only before it leaves the game.

Sending now happens twice, and each time it means the same steps: hand the text to GameChatManager.MessageChanged, click Send, wait up to 10 for the expected text, and check that ChatInput is empty. I put these into a private helper, SendFromScene, which takes the message and the lines the chat must then show, joined by a newline. The first call passes "Hello" with a single line, so it waits for the same string as today, and the empty-input check still follows the wait. The second call passes all three lines, so the chat must also keep the older messages when the new one arrives.

The existing comparison after reopening stays as its own step before "Bye" is sent. It shows that the answer is there as soon as the chat is opened. If I waited only for the three-line text, a chat that loads the answer late, on the next send, would pass unnoticed. The wait belongs only after a send, where the scene probably needs a round trip to the server.

The server side deserves the same care. The present thread check runs before the answer is sent, so it can only confirm who wrote "Hello". I keep it there, because it shows that the message has reached the server before the remote player replies. At the end I request the thread once more and look up "Hello", "Hi" and "Bye" with Single, expecting the local account for the first and last and other.Id for the middle one. Single also fails if a message is stored twice or is missing. I do not assert the order of the thread's own collection, since whether the server guarantees one still has to be checked; the order the player sees is what matters here.

The remaining risk is that MessageChanged and Send behave differently once the game has been reopened. They should not, since the same chat is used, and if they do, that is a fault a player would hit and this test ought to reveal it. The opening comment also has to mention the closing message, so that it still describes the whole conversation.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-game chat both ways. The scene types and sends a message, and the RemotePlayer
  * reads the game's chat thread from the server and answers. The scene then leaves for the running
- * games list and reopens the game, where the answer waits behind the NewMessageAnim sign. Pairing
- * and opening reuse OnlineGamesTests.Pair and Open, and ChatText reads the Text shown under
- * ChatText.
+ * games list and reopens the game, where the answer waits behind the NewMessageAnim sign. A last
+ * message from the scene has to land below the answer, which shows that the lines keep the order
+ * sent. Pairing and opening reuse OnlineGamesTests.Pair and Open, and ChatText reads the Text
+ * shown under ChatText.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
             return Host.Find("ChatText").GetComponent<Text>().text;
         }
 
+        /// <summary>Sends a message from the open chat and waits until the chat shows exactly the given lines.</summary>
+        private static void SendFromScene(string message, params string[] shownLines)
+        {
+            var expected = string.Join("\n", shownLines);
+            // The input text is set by calling GameChatManager.MessageChanged directly rather
+            // than by typing. After Send, the input field must be empty again.
+            Assert.Equal("ok", Host.Execute("call GameChatManager.MessageChanged \"" + message + "\""));
+            Assert.Equal("ok", Host.Execute("click Send"));
+            Assert.True(OnlineServer.RunUntil(() => ChatText() == expected, 10f));
+            Assert.Equal("", Host.Find("ChatInput").GetComponent<InputField>().text);
+        }
+
         [Fact]
         public void AMessageIsSentToTheGamesThreadAndTheAnswerShownWhenTheGameIsOpenedAgain()
         {
@@ -41,14 +54,10 @@
                 var players = GameHolder.Instance.Games[gameId].Data.Players;
 
                 Assert.Equal("ok", Host.Execute("click ChatButton"));
-                // The input text is set by calling GameChatManager.MessageChanged directly rather
-                // than by typing. After Send, the input field must be empty again.
-                Assert.Equal("ok", Host.Execute("call GameChatManager.MessageChanged \"Hello\""));
-                Assert.Equal("ok", Host.Execute("click Send"));
-                // Shown lines have the form "Name: message", using the name stored for the local
-                // player in the game data.
-                Assert.True(OnlineServer.RunUntil(() => ChatText() == players[me].Name + ": Hello", 10f));
-                Assert.Equal("", Host.Find("ChatInput").GetComponent<InputField>().text);
+                // Shown lines have the form "Name: message", using the name stored for the player
+                // in the game data.
+                var hello = players[me].Name + ": Hello";
+                SendFromScene("Hello", hello);
 
                 // The server's thread confirms that the message's sender is the local account.
                 var thread = other.Game<ChatThreadSignal>("RequestChatThreadForGame", new GuidSignal(gameId)).ChatThread;
@@ -64,9 +73,18 @@
                 Assert.True(OnlineServer.RunUntil(() => Host.Find("NewMessageAnim") != null, 30f));
                 Assert.Equal("ok", Host.Execute("click ChatButton"));
                 Assert.Null(Host.Find("NewMessageAnim"));
-                // Lines are joined by a newline in the order sent: the player's own Hello first,
-                // then the other player's Hi.
-                Assert.Equal(players[me].Name + ": Hello\n" + players[other.Id].Name + ": Hi", ChatText());
+                var hi = players[other.Id].Name + ": Hi";
+                Assert.Equal(hello + "\n" + hi, ChatText());
+
+                // Lines are joined by a newline in the order sent. Hello before Hi would also come
+                // from listing own lines first or from sorting by text; Bye below Hi would not.
+                SendFromScene("Bye", hello, hi, players[me].Name + ": Bye");
+
+                // The server's thread holds each message once, under the player who sent it.
+                var messages = other.Game<ChatThreadSignal>("RequestChatThreadForGame", new GuidSignal(gameId)).ChatThread.ChatMessages;
+                Assert.Equal(me, messages.Single(m => m.Message == "Hello").Sender);
+                Assert.Equal(other.Id, messages.Single(m => m.Message == "Hi").Sender);
+                Assert.Equal(me, messages.Single(m => m.Message == "Bye").Sender);
             }
         }
     }
